The tree tests only check that tabs close when a database is removed or a node is deleted. Each of those tests opens a single tab, so code that simply closed every editor would still pass. The tests also never remove one database while another stays open. Deletion is only exercised on a top-level folder, and renaming only on a top-level file. There is no case for a file created directly under a database or a folder nested inside another folder.

Please add cases that pin down two things. First, only the affected nodes, rows and editors change. Second, everything else stays as it was, both in the tree and in the stored file.

Today the tab-related assertions in this class that follow a removal or deletion are all of the form "the one open tab is gone". In the database-removal test a single tab is opened for A, and the test expects no tabs afterwards. In the deletion test a single tab is opened for A, then F1 is deleted, and again no tabs are expected. Both are true if CheckCloseTabDlg closes the editors of the affected nodes. Both are also true if it closes every editor it knows of. The class header states that these tabs show whether removing or deleting also closes the editors of affected nodes. With only one tab in play, the tests cannot tell "affected" apart from "all". That is the main gap I want to close.

The same pattern holds for the tree and the settings. The removal test ends with an empty tree and an empty DataBases list. A RemoveDataBaseNode that cleared every root and forgot every path would satisfy it. I want a case with two databases open, where removing one leaves the other untouched.

For the second database I will not call MakeDataBase twice. I do not know whether it always writes to a distinct file, and a clash would make the test meaningless. NewDataBaseNode is already exercised here with PickFile and a TempFile path. It creates an empty database, selects its root and remembers the path, so it is the safer way to get a second root.

With that root selected, NewNode(3, emNodeType.File) gives it a child. The "请先选择数据库或文件夹!" message suggests a database is an acceptable target for a new node. CreateTabDlg on the new node gives a second, unrelated editor. Then I select B in the first database and call RemoveDataBaseNode. The tree should hold exactly the other root, one tab should remain, and the other database should still store its one row.

The settings assertion needs some care. AddDataBase is called with false, and I do not know whether that second argument means "do not remember". Either way, once the first database is removed the only path left in DataBases is the one NewDataBaseNode added. So asserting it equals just that path holds under both readings.

Under the present tests, an implementation that wipes everything gives an empty tree and zero tabs, and it passes. Under the new case it gives zero nodes where one is expected, and one tab is expected where zero remain, so it fails.

For deletion I add two cases.

The first opens tabs for A and for B, then deletes F2 after confirming with Yes. The expectations are: one confirmation message; F1 still at the top with no children; the top-level texts still F1 then B; two rows left in CodeNode; and exactly one tab left, B's. Counted on the example database of four rows (F1, F2, A, B), deleting F2 removes F2 and A, which is where the 2 comes from.

The second deletes only the file A. The expectations are: F2 stays under F1 with no children, three rows remain, the reload shows F2 empty, and A's tab is closed. This pins the subtree logic at its smallest, where the subtree is a single leaf.

I also sharpen the existing deletion test at the point where the user answers No. It already checks the node and the row count, but not the tab. Declining must not close A's editor either, so the tab assertion belongs there.

Creation gets two sharper checks. The existing new-file test only covers a file selected inside a folder, and the existing new-folder test only covers the root with nothing selected. I add a case where the root itself is selected when a code file is created. The expectations are: the new node's parent is the root, ParentId is 0 as for other top-level children, ImageIndex is 2 for a file, and after a reload it keeps Language 3 under a root node with three top-level entries. The folder test gets a nested part. After the first folder is made, F1 is selected and another folder is created. It must sit under F1, store F1's NodeId as its ParentId, and the reload must show two children under F1 (F2 and the new folder). I address the new folders through tree.SelectedNode rather than by name, because I do not know the default folder name and two of them would be ambiguous anyway.

Renaming is only tested on the file B. Renaming a folder is where a careless implementation could rebuild the node or drop its children. The new case renames F2 to "Folder". Afterwards the live node keeps its NodeId. The reloaded "Folder" node carries the same id, still has exactly one child A, and still sits under F1. The row count stays at four, so the rename neither duplicated nor dropped a row. I keep the id in a var because I only know that NodeId compares with ParentId, not its exact type.

The backup test gains three assertions. The copy holds all four rows, not just A. The original still holds four rows. The tree still has exactly the one root it had, which pins down that backing up writes a file but does not open it as another database.

To keep the tab counts readable I add a small private helper that counts the TTabItem entries in tabs.Tabs. Where a count of two or one matters, Assert.Empty and Assert.Single are no longer enough, and repeating the OfType/Count chain everywhere would be noisy. The existing Empty and Single assertions stay as they are. The header comment also needs a line saying that the tests now open tabs for unaffected nodes and a second database, so it stays accurate.

A few edge cases are deliberately left out. I do not test deletion with nothing selected, because I do not know whether that path shows a message or what it says. I do not assert that TestHelper.Find returns null for a missing name. Wherever a node should be gone, I rely on row counts and child lists instead. No existing check is loosened or removed.

@@ -4,7 +4,8 @@
  * TestHelper.MakeDataBase (F1 holding F2 holding A, plus B at the top) and drive commands through
  * TestHelper.Answer, which replies to modal boxes and returns their texts in order. Results are
  * checked on the live nodes and again through Reload, which rereads the file. Tabs opened through
- * CreateTabDlg show whether removing or deleting also closes the editors of affected nodes.
+ * CreateTabDlg show whether removing or deleting also closes the editors of affected nodes; some
+ * tests also open tabs for unaffected nodes, or a second database, to show those stay untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,6 +48,14 @@
             TRootNode reloaded = new TRootNode(rNode.DataBasePath);
             reloaded.LoadNodes();
             return reloaded;
+        }
+
+        /// <summary>
+        /// Counts the open node editors, for tests that expect some tabs to survive.
+        /// </summary>
+        private int OpenTabCount()
+        {
+            return tabs.Tabs.OfType<TTabItem>().Count();
         }
 
         [Fact]
@@ -137,6 +146,30 @@
         }
 
         [Fact]
+        public void RemoveLeavesOtherDataBasesAndTheirTabsOpen()
+        {
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            string otherPath = TestHelper.TempFile("other.db");
+            TestHelper.Answer(() => tree.NewDataBaseNode(null, null), onDialog: TestHelper.PickFile(otherPath));
+            TRootNode other = Assert.IsType<TRootNode>(tree.SelectedNode);
+            // With the new database selected, the new file goes straight under it and gets a tab.
+            tree.NewNode(3, emNodeType.File);
+            tree.CreateTabDlg((TNode)tree.SelectedNode);
+            tree.CreateTabDlg(TestHelper.Find(rNode, "A"));
+            Assert.Equal(2, OpenTabCount());
+            tree.SelectedNode = TestHelper.Find(rNode, "B");
+
+            tree.RemoveDataBaseNode(null, null);
+
+            // Only the database holding the selection goes; the other keeps its node, its tab,
+            // its rows and its place in the settings.
+            Assert.Same(other, Assert.Single(tree.Nodes.Cast<TreeNode>()));
+            Assert.Equal(1, OpenTabCount());
+            Assert.Equal(new[] { otherPath }, ConfigManager.ConfigVariable.DataBases);
+            Assert.Equal(1L, other.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+        }
+
+        [Fact]
         public void BackupCopiesTheSelectedDataBaseAndNeedsASelection()
         {
             List<string> messages = TestHelper.Answer(() => tree.BackupDataBaseNode(null, null));
@@ -150,6 +183,10 @@
             TRootNode backup = new TRootNode(path);
             backup.LoadNodes();
             Assert.Equal("alpha", TestHelper.Find(backup, "A").Content);
+            // The copy holds every row, the original is unchanged, and the copy is not opened.
+            Assert.Equal(4L, backup.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+            Assert.Equal(4L, rNode.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+            Assert.Same(rNode, Assert.Single(tree.Nodes.Cast<TreeNode>()));
         }
 
         [Fact]
@@ -169,6 +206,28 @@
             Assert.Equal(3, stored.Language);
             Assert.Equal(f2.NodeId, stored.ParentId);
             Assert.Equal("F2", stored.Parent.Text);
+        }
+
+        [Fact]
+        public void NewCodeFileGoesStraightUnderASelectedDataBase()
+        {
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            tree.SelectedNode = rNode;
+
+            tree.NewNode(3, emNodeType.File);
+
+            TNode node = Assert.IsType<TNode>(tree.SelectedNode);
+            Assert.Same(rNode, node.Parent);
+            Assert.Equal(emNodeType.File, node.NodeType);
+            // A file directly under the database stores ParentId 0, like a top-level folder.
+            Assert.Equal(0, node.ParentId);
+            Assert.Equal(2, node.ImageIndex);
+            TRootNode reloaded = Reload(rNode);
+            TNode stored = TestHelper.Find(reloaded, "新建文件");
+            Assert.Equal(3, stored.Language);
+            Assert.IsType<TRootNode>(stored.Parent);
+            // F1, B and the new file.
+            Assert.Equal(3, reloaded.Nodes.Count);
         }
 
         [Fact]
@@ -190,6 +249,20 @@
             Assert.Equal(1, node.ImageIndex);
             // F1, B and the new folder.
             Assert.Equal(3, Reload(rNode).Nodes.Count);
+
+            // With folder F1 selected, a second folder nests inside it and stores F1's id.
+            TNode f1 = TestHelper.Find(rNode, "F1");
+            tree.SelectedNode = f1;
+            tree.NewNode(1, emNodeType.Floder);
+
+            TNode nested = (TNode)tree.SelectedNode;
+            Assert.Same(f1, nested.Parent);
+            Assert.Equal(f1.NodeId, nested.ParentId);
+            Assert.Equal(emNodeType.Floder, nested.NodeType);
+            TRootNode reloaded = Reload(rNode);
+            // F2 and the nested folder under F1; the top level still holds three nodes.
+            Assert.Equal(2, TestHelper.Find(reloaded, "F1").Nodes.Count);
+            Assert.Equal(3, reloaded.Nodes.Count);
         }
 
         [Fact]
@@ -204,6 +277,8 @@
             TestHelper.Answer(tree.DeleteNode, DialogResult.No);
             Assert.Same(rNode, f1.Parent);
             Assert.Equal(4L, rNode.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+            // Declining also leaves A's editor open.
+            Assert.Single(tabs.Tabs.OfType<TTabItem>());
 
             // Answering Yes removes F1 with F2 and A below it; the single message is the
             // confirmation prompt.
@@ -218,6 +293,48 @@
         }
 
         [Fact]
+        public void DeleteKeepsTabsOfNodesOutsideTheDeletedSubtree()
+        {
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            TNode f1 = TestHelper.Find(rNode, "F1");
+            tree.CreateTabDlg(TestHelper.Find(rNode, "A"));
+            tree.CreateTabDlg(TestHelper.Find(rNode, "B"));
+            Assert.Equal(2, OpenTabCount());
+            // Deleting F2 takes A with it but leaves F1 above it and B beside it.
+            tree.SelectedNode = TestHelper.Find(rNode, "F2");
+
+            List<string> messages = TestHelper.Answer(tree.DeleteNode, DialogResult.Yes);
+
+            Assert.Single(messages);
+            Assert.Empty(f1.Nodes);
+            Assert.Equal(new[] { "F1", "B" }, rNode.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            Assert.Empty(TestHelper.Find(Reload(rNode), "F1").Nodes);
+            Assert.Equal(2L, rNode.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+            // Only A's tab closes; B was outside the subtree, so its editor stays open.
+            Assert.Equal(1, OpenTabCount());
+        }
+
+        [Fact]
+        public void DeleteOfASingleFileLeavesItsFolderInPlace()
+        {
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            TNode f2 = TestHelper.Find(rNode, "F2");
+            TNode a = TestHelper.Find(rNode, "A");
+            tree.CreateTabDlg(a);
+            tree.SelectedNode = a;
+
+            List<string> messages = TestHelper.Answer(tree.DeleteNode, DialogResult.Yes);
+
+            Assert.Single(messages);
+            Assert.Empty(f2.Nodes);
+            Assert.Same(TestHelper.Find(rNode, "F1"), f2.Parent);
+            // F1, F2 and B remain.
+            Assert.Equal(3L, rNode.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+            Assert.Empty(TestHelper.Find(Reload(rNode), "F2").Nodes);
+            Assert.Empty(tabs.Tabs.OfType<TTabItem>());
+        }
+
+        [Fact]
         public void RenameIsStoredAndAnEmptyNameRefused()
         {
             TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
@@ -231,5 +348,24 @@
             Assert.Equal("Renamed", b.Text);
             Assert.NotNull(TestHelper.Find(Reload(rNode), "Renamed"));
         }
+
+        [Fact]
+        public void RenameOfAFolderKeepsItsChildrenAndId()
+        {
+            TRootNode rNode = tree.AddDataBase(TestHelper.MakeDataBase().DataBasePath, false);
+            TNode f2 = TestHelper.Find(rNode, "F2");
+            var id = f2.NodeId;
+
+            Assert.True(tree.ReNameNode(f2, "Folder"));
+
+            Assert.Equal("Folder", f2.Text);
+            Assert.Equal(id, f2.NodeId);
+            TNode stored = TestHelper.Find(Reload(rNode), "Folder");
+            Assert.Equal(id, stored.NodeId);
+            Assert.Equal("A", Assert.Single(stored.Nodes.Cast<TreeNode>()).Text);
+            Assert.Equal("F1", stored.Parent.Text);
+            // The rename touches only that row; the row count stays at four.
+            Assert.Equal(4L, rNode.ExecuteScalar("SELECT COUNT(*) FROM CodeNode"));
+        }
     }
 }
